When a totem order holds several products that can no longer be sold, the customer hears about only one per attempt. They remove it, confirm again and are stopped by the next one. Order creation should name every blocked product in a single refusal, whether it no longer exists, is inactive, is sold by weight or has no price, with wording that reads properly for several products. A cart with one blocked product must keep today's message, and price-change warnings must work as they do now, after availability is settled. This matters because people are standing at a kiosk with others waiting.

The need comes from how CriarPedido walks the cart. A single loop over itens looks up each product, tests whether it exists, is active, is sold by weight and has a price, compares the price the customer saw, and then adds a PedidoItem. Each of the four availability tests throws a RegraNegocioException on the spot, so the first bad line ends everything and the lines after it are never examined.

Price changes already get better treatment in the same loop. They are gathered in trocaPreco and aviso, and the exception is raised only after the last line, so one PrecoAlteradoException carries every changed price. Availability deserves the same courtesy. Being told about a second dead product only after dealing with the first is exactly the annoyance the price code avoids.

Take a cart with "Coxinha", now inactive, then "Suco", whose price is 0, then "Pastel", shown at 7.50 and now costing 8.00. Under the present lines the first confirmation answers that "Coxinha" não está mais disponível. Once it is removed, the second says "Suco" está sem preço. Only the third mentions that "Pastel" mudou para R$ 8,00. That is three refusals before the order can go through.

With the new lines the first confirmation answers: "Coxinha" não está mais disponível. Remova-o do pedido. "Suco" está sem preço. Chame um atendente. The second gives the price notice for "Pastel". With two inactive products, "Coxinha" and "Pastel", the answer is one sentence, "Coxinha" e "Pastel" não estão mais disponíveis. Remova-os do pedido., where today only "Coxinha" would be named.

I want the two kinds of check to be separate steps that run before the order is assembled. ExigirDisponiveis goes first, then ExigirPrecosVistos, both right after the products are loaded, and the remaining loop only builds items. Simply adding more lists to the existing loop would also work, but the loop would then have to skip the price comparison and the item for a blocked product, and it would go on filling a Pedido that is about to be thrown away. With the steps apart, each one can rely on what the previous one guarantees.

That guarantee is what lets the later code index produtos directly. Once ExigirDisponiveis returns, every requested id is in the dictionary, so produtos[i.ProdutoId] cannot miss. This depends on the order of the two calls, so I state it in the comments on the price check and in the loop. If somebody swapped them, a missing product would surface as a KeyNotFoundException rather than a business message.

I considered merging the price warnings into the same refusal, which would bring the example down to one round. The trouble is the exception type. PrecoAlteradoException takes the dictionary of new prices, and the screen probably uses it to refresh the cart, while a plain RegraNegocioException has nowhere to put it. Throwing the price exception for a cart that also has dead products would change what a caller gets today for that case. Availability therefore keeps its precedence whenever both problems exist, now regardless of which line comes first.

In fact line order never lets a price change win today either: the price throw sits after the loop, so any blocked product anywhere in the cart is reported ahead of it. Running availability as a complete pass first preserves that precedence exactly. The price step keeps its own comparison, its own text and its TryAdd, so a product on two lines still produces one warning and a line without PrecoExibido is still not compared.

For the message I group by reason rather than emitting one sentence per product. Four inactive products would otherwise repeat the same instruction four times on a kiosk screen. Grouping needs plural forms, and Portuguese changes the verb, the adjective and the pronoun, so each reason carries a full singular and a full plural tail instead of something patched together. The singular tails are the present texts character for character, which keeps a cart with one problem reading as it does now.

Products that no longer exist are the odd case, because there is no row to take a name from. Today's text already speaks of um dos produtos without naming it. I only count them and use a plural sentence with the number when there are two or more. Naming them would need the name to travel with the cart line, and that is a change to the request type that I don't want to drag into this.

Repetition is handled by feeding the check with ids, which is already the distinct list used for the query. A product on three lines with different notes is thus named once. Two separate products that happen to share a name would appear twice in the sentence, which is a fair reflection of the cart. A product failing on more than one count, say inactive and also without price, is reported under the first reason only, in the same order of tests the present loop uses.

The transaction side needs no new care. The checks run after the products are read and before ProximaSenha is reached, just as the present throws do, so a refused order still takes no senha and the open transaction is discarded on disposal. I carry the comment about that to the place where the two calls now sit, since it would be misleading to leave it beside code that no longer throws.

On the callers' side, TotemWindow calls CriarPedido inside Task.Run with the items, name, note and paraViagem, and that signature and the returned Pedido stay as they are. The exception for blocked products is still RegraNegocioException, so whatever handles it today keeps working; it just receives a longer message at times. I still have to check how the window lays out a message of several sentences, because a cart with many dead products could fill a small dialog.

The tests should pin the behaviour through the message. One case uses an inactive product and one without price in the same cart and expects both names in one RegraNegocioException. Another puts the same inactive product on two lines and expects the exact singular text of today. A third mixes a blocked product with a changed price and expects the availability refusal first, then PrecoAlteradoException once the blocked line is gone. A last one with two inactive products checks the plural sentence and that no order is stored.

@@ -82,6 +82,8 @@
     /// O preço nunca vem do cliente: o que o painel manda afeta o cupom, então cada
     /// produto é relido aqui e o preço vigente é o que fica.
     /// Se mudou, o usuário vê o valor novo e confirma de novo. Sem surpresa.
+    /// O que não pode mais ser vendido é recusado de uma vez só, com todos os produtos
+    /// na mesma mensagem: ninguém fica na fila descobrindo um problema por tentativa.
     /// </summary>
     public Pedido CriarPedido(IReadOnlyList<ItemPedidoTotem> itens, string? nomeCliente,
                               string? observacao, bool? paraViagem, int? usuarioId = null)
@@ -121,6 +123,12 @@
         var produtos = db.Produtos.AsNoTracking().Where(p => ids.Contains(p.Id))
                          .ToDictionary(p => p.Id);
 
+        // Primeiro o que impede a venda, depois o preço: a segunda conferência conta com a primeira.
+        // Both run before ProximaSenha, so rejected orders never take a senha, and disposing the
+        // open transaction discards it.
+        ExigirDisponiveis(ids, produtos);
+        ExigirPrecosVistos(itens, produtos);
+
         var pedido = new Pedido
         {
             Tipo = TipoPedido.Totem,
@@ -130,24 +138,9 @@
             Observacao = MontarObservacao(paraViagem, obs),
         };
 
-        var trocaPreco = new Dictionary<int, decimal>();
-        var aviso = new List<string>();
-
         foreach (var i in itens)
         {
-            if (!produtos.TryGetValue(i.ProdutoId, out var p))
-                throw new RegraNegocioException("Um dos produtos do pedido não existe mais. Remova-o e tente de novo.");
-            if (!p.Ativo)
-                throw new RegraNegocioException($"\"{p.Nome}\" não está mais disponível. Remova-o do pedido.");
-            if (p.Pesavel)
-                throw new RegraNegocioException($"\"{p.Nome}\" é vendido por peso e deve ser pesado no caixa.");
-            if (p.PrecoVenda <= 0)
-                throw new RegraNegocioException($"\"{p.Nome}\" está sem preço. Chame um atendente.");
-
-            // A line with no PrecoExibido is not compared and simply takes the current price.
-            if (i.PrecoExibido is { } visto && visto != p.PrecoVenda
-                && trocaPreco.TryAdd(p.Id, p.PrecoVenda))
-                aviso.Add($"O preço de \"{p.Nome}\" mudou para R$ {p.PrecoVenda.ToString("N2", PtBr)}.");
+            var p = produtos[i.ProdutoId];             // ExigirDisponiveis já garantiu que existe
 
             pedido.Itens.Add(new PedidoItem
             {
@@ -163,13 +156,6 @@
             });
         }
 
-        // This throws only after every line is checked, so one exception carries all changed
-        // prices. TryAdd keeps a single warning per product even when it appears on several lines.
-        // It runs before ProximaSenha, so rejected orders never take a senha, and disposing the
-        // open transaction discards it.
-        if (trocaPreco.Count > 0)
-            throw new PrecoAlteradoException(string.Join(" ", aviso) + " Revise seu pedido e confirme de novo.", trocaPreco);
-
         // The order of these steps matters. The senha is taken under the lock, the first
         // SaveChanges produces pedido.Id for the audit text, and only the commit releases the lock
         // for the next terminal.
@@ -182,6 +168,71 @@
         db.SaveChanges();
         tx.Commit();
         return pedido;
+    }
+
+    /// <summary>
+    /// Recusa o pedido se algum produto não pode mais ser vendido no totem, citando todos eles.
+    /// Agrupa por motivo; cada produto entra só no primeiro motivo que o atinge.
+    /// </summary>
+    static void ExigirDisponiveis(List<int> ids, Dictionary<int, Produto> produtos)
+    {
+        var inexistentes = 0;                          // sem cadastro não há nome para mostrar
+        var inativos = new List<string>();
+        var pesaveis = new List<string>();
+        var semPreco = new List<string>();
+
+        foreach (var id in ids)
+        {
+            if (!produtos.TryGetValue(id, out var p)) inexistentes++;
+            else if (!p.Ativo) inativos.Add(p.Nome);
+            else if (p.Pesavel) pesaveis.Add(p.Nome);
+            else if (p.PrecoVenda <= 0) semPreco.Add(p.Nome);
+        }
+
+        var partes = new List<string>();
+        if (inexistentes > 0)
+            partes.Add(inexistentes == 1
+                ? "Um dos produtos do pedido não existe mais. Remova-o e tente de novo."
+                : $"{inexistentes} produtos do pedido não existem mais. Remova-os e tente de novo.");
+        if (inativos.Count > 0)
+            partes.Add(Enumerar(inativos) + (inativos.Count == 1
+                ? " não está mais disponível. Remova-o do pedido."
+                : " não estão mais disponíveis. Remova-os do pedido."));
+        if (pesaveis.Count > 0)
+            partes.Add(Enumerar(pesaveis) + (pesaveis.Count == 1
+                ? " é vendido por peso e deve ser pesado no caixa."
+                : " são vendidos por peso e devem ser pesados no caixa."));
+        if (semPreco.Count > 0)
+            partes.Add(Enumerar(semPreco) + (semPreco.Count == 1
+                ? " está sem preço. Chame um atendente."
+                : " estão sem preço. Chame um atendente."));
+
+        if (partes.Count > 0)
+            throw new RegraNegocioException(string.Join(" ", partes));
+    }
+
+    /// <summary>
+    /// Compara o preço que o cliente viu com o vigente e avisa todas as trocas juntas.
+    /// Só roda depois de ExigirDisponiveis: aqui todo produto pedido existe.
+    /// </summary>
+    static void ExigirPrecosVistos(IReadOnlyList<ItemPedidoTotem> itens, Dictionary<int, Produto> produtos)
+    {
+        var trocaPreco = new Dictionary<int, decimal>();
+        var aviso = new List<string>();
+
+        foreach (var i in itens)
+        {
+            var p = produtos[i.ProdutoId];
+            // A line with no PrecoExibido is not compared and simply takes the current price.
+            if (i.PrecoExibido is { } visto && visto != p.PrecoVenda
+                && trocaPreco.TryAdd(p.Id, p.PrecoVenda))
+                aviso.Add($"O preço de \"{p.Nome}\" mudou para R$ {p.PrecoVenda.ToString("N2", PtBr)}.");
+        }
+
+        // This throws only after every line is checked, so one exception carries all changed
+        // prices. TryAdd keeps a single warning per product even when it appears on several lines.
+        if (trocaPreco.Count > 0)
+            throw new PrecoAlteradoException(string.Join(" ", aviso) + " Revise seu pedido e confirme de novo.", trocaPreco);
     }
 
     /// <summary>
@@ -412,6 +463,15 @@
         return t.Length == 0 ? null : t;
     }
 
+    /// <summary>Nomes entre aspas, como se fala: "A", "B" e "C". Espera ao menos um nome.</summary>
+    static string Enumerar(List<string> nomes)
+    {
+        var citados = nomes.Select(n => $"\"{n}\"").ToList();
+        return citados.Count == 1
+            ? citados[0]
+            : string.Join(", ", citados.Take(citados.Count - 1)) + " e " + citados[^1];
+    }
+
     static void ExigirAdministrador(AppDbContext db, int usuarioId)
     {
         var usuario = db.Usuarios.AsNoTracking().FirstOrDefault(x => x.Id == usuarioId);
